The AutoTenantProvisioningEnabled app setting only takes effect when it is written exactly as a boolean ("true" or "false"). Operators often write switches as "1", "yes" or "on", and today those values silently leave auto provisioning turned off with no sign of a problem. The setting should also accept these common "on" spellings, case-insensitively. Anything else should keep meaning off, as it does now.

The static property AutoTenantProvisioningEnabled gets its first value from one expression. It calls bool.TryParse on ConfigurationManager.AppSettings["AutoTenantProvisioningEnabled"] and requires the parsed result to be true. bool.TryParse accepts only "true" and "false", ignoring case and surrounding whitespace. Every other string fails to parse, so the expression becomes false. A deployment with the setting "1" or "yes" therefore runs with provisioning disabled, and nothing indicates that the value was not understood. The flag is what GetProvisionTenantTask passes into ProvisionTenantTask, so this misreading directly decides whether tenants are provisioned.

I want to widen the accepted "on" values without changing anything else. I will move the parsing into a small private static helper placed directly after the property. The helper first tries bool.TryParse as before, so "true" and "false" behave exactly as today. If that fails, it trims the value and compares it against "yes", "on" and "1" with StringComparison.OrdinalIgnoreCase. A match returns true. Null, blank and anything unrecognised return false, which keeps the current default. I considered also recognising "no", "off" and "0" explicitly. They already fall through to false, so listing them would add nothing. I also considered throwing on unrecognised values. That would turn a quiet misconfiguration into a startup failure of the whole type initializer, which is a larger behaviour change than this request.

One trap is static initialisation order. Static field and property initialisers run in textual order. If I put the accepted values in a static readonly array declared below the property, that array would still be null when the property's initialiser runs. To avoid this, I keep the array as a local inside the helper. StringComparison needs the System namespace, so the file gains using System. The property's doc comment now lists the accepted spellings so that it stays accurate. The setter is untouched, and the tests that assign true or false directly keep working. GetProvisionTenantTask still reads the property in the same way.

Two examples show the difference. With the setting "1", the current code gets a failed TryParse, so the flag is false. Under the helper, "1" matches an enabled value, so the flag is true. With the setting " YES ", the current code again yields false. The helper trims it to "YES", which matches "yes" case-insensitively, so the result is true. A missing setting is null, and it gives false both before and after the change.

A test should pin down the helper's mapping. "true", "True", "1", "yes", "ON" and " on " should give true. "false", "0", "no", "off", "", whitespace, null and "maybe" should give false. The helper is private and runs only once from the static initialiser, so such a test probably has to go through reflection or through a fresh app domain with a configured setting. The existing service tests that toggle the property directly are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -24,10 +25,41 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether tenants may be provisioned automatically; starts as the
-        /// setting AutoTenantProvisioningEnabled (default false).
+        /// setting AutoTenantProvisioningEnabled (default false). The setting is on for "true", "yes", "on" or "1",
+        /// in any case; every other value leaves it off.
         /// </summary>
         public static bool AutoTenantProvisioningEnabled { get; set; } =
-            bool.TryParse(ConfigurationManager.AppSettings["AutoTenantProvisioningEnabled"], out bool enabled) && enabled;
+            ParseSwitch(ConfigurationManager.AppSettings["AutoTenantProvisioningEnabled"]);
+
+        /// <summary>
+        /// Reads an on/off switch from a setting value.
+        /// </summary>
+        /// <param name="value">The setting value, which may be null.</param>
+        /// <returns>True if the value names the switch as on; otherwise false.</returns>
+        private static bool ParseSwitch(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (bool.TryParse(value, out bool parsed))
+            {
+                return parsed;
+            }
+
+            string trimmed = value.Trim();
+            string[] enabledValues = { "yes", "on", "1" };
+            foreach (string enabledValue in enabledValues)
+            {
+                if (string.Equals(trimmed, enabledValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Gets the task that provisions a tenant.
